The power-up revealed by the video-ad overlay is lost if its closing animation is stopped before the moment the power-up is spawned: nothing appears in play and the companion's unspawned count does not move. A player who earned the reward should never lose it this way. An interrupted reveal should add the power-up to that count, and one showing must never yield more than one power-up.

The reward hangs on a single callback at 1.5 seconds into the close sequence. ShowFlashAndSpawnPowerUp plays the flash, clears the icon, runs SpawnPowerUpOfTypeCommand and, when that returns false, increments unspawnedPowerUpsCount. So a refused spawn is remembered, but a spawn that is never attempted is not. If the sequence is killed earlier, because the scene goes away or something else stops the tween, neither branch runs. DOTween also skips callbacks inside a sequence when it is completed with its default arguments, which ends the same way. RewardCompanionPowerUpCommand yields on showing this modal with null arguments, so it probably relies on the overlay to deliver the reward itself.

Take a count of 2 and a kill at 1.0 seconds. Today no power-up spawns and the count stays 2, so the reward is gone. With the new behaviour the kill handler finds the reward unsettled and the count becomes 3. Now take a full run from 2: a successful spawn leaves the count at 2 and a refused one makes it 3, both as today, and the later kill adds nothing because the reward is already settled.

I use the sequence's OnKill because it fires however the tween is killed, including the release after a normal finish. Moving the spawn to the start of the close would also shrink the window, but it would put the real power-up in play before the flash that is meant to reveal it. Spawning from the kill handler is worse: the scene may be coming down, and the flash and icon may already be destroyed. The count is the existing fallback for a power-up that could not be placed, and raising it touches only the companion model.

OnKill alone would count every normal run twice, so a _powerUpSettled flag has to separate the cases. I set it before the spawn command executes, so a kill triggered from inside that command is not counted on top of the spawn. The flag lives on the modal rather than on one sequence, so if a second close sequence were ever built, the flash and icon would still behave as before but no second power-up would follow. I never reset it: the icon is left at Color.clear after the reveal, so an instance is probably used for one showing only. That still has to be checked against how modal scenes are loaded.

DOTween keeps one OnKill callback per tween, so I also have to check that the base class does not set its own on the sequence returned here, since that would replace mine. Tests should pin down a kill before 1.5 seconds raising the count by exactly one with no spawn, a full run with a successful spawn leaving the count alone, a full run with a refused spawn raising it by one and not two, and a kill between 1.5 seconds and the end of the ray fade at 1.8 adding nothing further.

@@ -31,6 +31,10 @@
 
         [Inject]
         protected CompanionModel _companionModel;
+
+        // True once this modal's power-up has been handed to the spawn command or added to the
+        // unspawned count, so that it is delivered exactly once.
+        private bool _powerUpSettled;
 
         public override ModalSceneType ModalSceneType {
             get { return ModalSceneType.Overlay; }
@@ -109,6 +113,10 @@
 
 			// The flash, spawn, ray burst and glow fade-out all start together at 1.5.
 			sequence.InsertCallback (1.5f, ShowFlashAndSpawnPowerUp);
+
+			// A sequence that is stopped before 1.5 never reaches the spawn, so the kill callback
+			// keeps the power-up instead.
+			sequence.OnKill (KeepUnsettledPowerUp);
 			
 			sequence.Insert(1.5f, rays.transform.DOScale(2f, 0.3f));
             sequence.Insert(1.5f, rays.DOFade(0f, 0.3f));
@@ -125,10 +133,27 @@
 			clapParticles.Play ();
 		}
 
+        /// <summary>
+        /// Runs whenever the close sequence is killed. After a full run the power-up is already
+        /// settled and nothing happens; otherwise it is added to the unspawned count.
+        /// </summary>
+        private void KeepUnsettledPowerUp() {
+            if (_powerUpSettled) {
+                return;
+            }
+            _powerUpSettled = true;
+            _companionModel.unspawnedPowerUpsCount++;
+        }
+
         private void ShowFlashAndSpawnPowerUp() {
             flashParticles.Play();
             // The icon is made transparent at the moment the real power-up is spawned.
             powerUpIcon.color = Color.clear;
+            if (_powerUpSettled) {
+                return;
+            }
+            // Set before the spawn, so a kill raised while it runs does not count the power-up too.
+            _powerUpSettled = true;
             var spawned = _gameplayNoAllocCommands.SpawnPowerUpOfTypeCommand.Execute(_companionModel.powerUpType, false);
             if (spawned) {
                 _gameplayNoAllocCommands.PlaySoundCommand.Execute(Sounds.Gameplay.POWERUP_SPAWNING, true);
